Every interior wall in the maze is built by a long copy-pasted chain: one branch per Wall Set 1 prefab, each repeating the same position and rotation twice. Each pass also repeats the same no-repeat random retry loop. The two interior passes write into shared fields that live on after generation, and each wall is recorded with its two cells separately from where it is built. Please rewrite interior wall construction so each wall is built, tagged and stored in one step. The resulting mazes, prefab choices, facings and random sequence must stay exactly as they are today.

Today the interior wall construction in generateInsideWalls is two near-identical blocks of about forty lines each. For each wall slot the code draws randomNumber with Random.Range(1, 5) and re-draws while it equals lastRandomNumber. If countEdges is not a multiple of the pass's period, it instantiates _edgePrefab. Otherwise it falls into a four-way else-if on randomNumber. Each branch draws randomNumber2 with Random.Range(1, 3) and instantiates one of _edgePrefab1 to _edgePrefab4, either at the base yaw or turned half a turn. The vertical pass uses yaw 90 or 270 and a period of 5. The horizontal pass uses yaw 0 or 180 and a period of 4. Only after all that does the code call InitializeEdge with the two cell indices and add the wall to edgesV or edgesH.

The weakness is the sheer repetition. The same position expression appears nine times per pass, and the half-turn logic appears four times per pass. The prefab number is encoded in the branch structure instead of being a lookup. A change to how a decorated interior wall is placed has to be made in eighteen lines and kept consistent by eye.

The result also goes through the class fields edgeV and edgeH rather than a local. The code carries a comment explaining that some branch always assigns edgeV before it is used. That guarantee holds only because randomNumber is always 1 to 4. If a branch were ever missed, the field would still hold the previous wall, and that wall would be re-tagged with the new cells and added to the list a second time. With today's range this cannot happen, but the safety rests on a comment rather than on the structure of the code.

The no-repeat retry has the same problem on a smaller scale. The pattern "draw, and if equal to lastRandomNumber, loop until different" is written out in both border passes, in the floor pass, and in both interior passes. It is six lines each time, and the outer if around the while adds nothing, since the while already tests the same condition.

I want one routine that owns the whole life of an interior wall. It picks the prefab, picks the facing, instantiates at the offset position, records cellA and cellB through InitializeEdge, and adds the wall to the list it is given. The two passes then reduce to drawing a variant, computing a position and the two cell indices, and calling that routine. The routine takes the base yaw and a decorated flag, so the differing periods (5 for the vertical pass, 4 for the horizontal one) stay with the callers, where they are visible. The wall is a local inside the routine, so the edgeV and edgeH fields go away. Both are private and used only by these two passes, so nothing elsewhere depends on them.

Decorated walls choose their prefab by indexing an array holding _edgePrefab1 to _edgePrefab4 with variant - 1. I fill that array in GenerateMaze, next to InitializeSets, so it is built once per generation rather than once per wall. It reflects whatever the inspector holds at that moment. The serialized fields themselves stay untouched, because scenes and prefabs reference them by name and changing them would break saved data.

I also add a small routine that returns a value from Random.Range(min, max) differing from lastRandomNumber, and use it in all five places that had the retry loop. Its loop draws once and then re-draws while the value matches. That is exactly the sequence of Random.Range calls the old if-plus-while produced, so every pass consumes random numbers in the same order.

I keep the border passes' instantiation chains as they are. Those walls are never tagged or stored, so the interior routine, which is built around InitializeEdge and the lists, does not fit them. Bending it to allow a missing list would muddy its purpose. The Debug.Log of randomNumber in the first border pass also stays exactly where it was.

Preserving the random sequence matters because the maze layout comes from the same UnityEngine.Random stream. I check the order of draws per interior wall. Before, it was the variant draw with retries, then randomNumber2 only when decorated, then nothing random for the pillar. Afterwards it is the variant draw through the helper, then inside the routine randomNumber2 only when decorated, then the pillar. The routine still writes randomNumber2 to the field rather than a local, so the value left there after generation is the same as before. The vertical pass now tags and stores the wall before instantiating the pillar rather than after. The pillar Instantiate draws no random numbers and does not touch the wall, so the change of order has no effect.

Take width 11 and the first vertical wall, z = 1 and x = 1, with countEdges 0, mazeOffset (-55, 0, -55), a variant draw of 3 and a randomNumber2 of 2. Under the present lines the randomNumber == 3 branch instantiates _edgePrefab3 at (10, 0, 5) + offset = (-45, 0, -50) with Euler(0, 270, 0). InitializeEdge(0, 1) follows, then the wall joins edgesV. Under the new lines the routine is called with yaw 90, decorated true, variant 3 and cells 0 and 1. It selects index 2 of the array, which is _edgePrefab3, turns 90 into 270 because randomNumber2 is not 1, and instantiates at the same point. It then tags the wall with cells 0 and 1 and adds it to edgesV.

For the horizontal pass take z = 1 and x = 1 with countEdges 1. Under the present lines 1 % 4 is not 0, so _edgePrefab is placed at (15, 0, 10) + offset = (-40, 0, -45) with Euler(0, 0, 0), and no randomNumber2 is drawn. The wall is tagged with cells 1 and 12. Under the new lines the decorated flag is false, so the routine uses _edgePrefab at yaw 0, draws nothing, and tags cells 1 and 12. Across the whole 11 by 11 maze both passes still make 110 walls each. Slots 0, 5, ..., 105 are decorated in the vertical pass, 22 of them, and slots 0, 4, ..., 108 in the horizontal pass, 28 of them.

There are a few edge cases. If a Wall Set 1 field is unassigned in the inspector, the array holds null, and Instantiate fails on it just as the old explicit reference would have. A variant outside 1 to 4 would now raise an index error rather than silently reusing a stale wall. Nothing produces such a value, since the interior passes call the helper with the range 1 to 5, exclusive of 5. With zero dimensions after ResetMazeParameters, neither interior loop runs, the routine is never called, and the array is harmless. The helper would spin forever if its range held only lastRandomNumber, but that is no worse than the old loop, and no caller uses such a range.

The comments need care. The remark about some branch always assigning edgeV becomes meaningless and goes. The note that only multiples of 5 are decorated, and the one about every fourth wall in the horizontal pass, stay beside the conditions they describe. The worked cell-index examples move next to the routine calls that now carry those indices. The border comment about the retry loop is reworded to describe the helper.

A test should pin down that the refactor is behaviour-preserving. Seed Random.InitState with a fixed value, generate an 11 by 11 maze, and record every interior wall's position, rotation, prefab and CellA/CellB pair. The record should match the pre-refactor output for the same seed. It should also check that edgesV and edgesH together contain 220 distinct walls, with no wall recorded twice.

@@ -154,6 +154,7 @@
         // walls, so generation takes at least 2.2 seconds and at least one frame per wall.
         float delay = 0.01f;
         InitializeSets();
+        wallVariants = new Edge[] { _edgePrefab1, _edgePrefab2, _edgePrefab3, _edgePrefab4 };
 
         generateWallBorder();
         generateInsideWalls();
@@ -220,14 +221,9 @@
             {
                 if (x == 0 || x == _mazeWidth)
                 {
-                    // Range(1, 5) yields 1 to 4; the retry loop makes the value differ from the
-                    // previous wall's, so consecutive variant picks never match.
-                    randomNumber = Random.Range(1, 5);
-                    if (randomNumber == lastRandomNumber)
-                    {
-                        while (randomNumber == lastRandomNumber)
-                            randomNumber = Random.Range(1, 5);
-                    }
+                    // PickVariant(1, 5) yields 1 to 4 and differs from the previous wall's value,
+                    // so consecutive variant picks never match.
+                    randomNumber = PickVariant(1, 5);
                     Debug.Log(randomNumber);
                     // Only slots where countEdges is a multiple of 5 take a Wall Set 1 variant;
                     // with 11 rows the 22 side walls are counted 0 to 21 and slots 0, 5, 10, 15
@@ -286,12 +282,7 @@
             {
                 if (z == 0 || z == _mazeDepth)
                 {
-                    randomNumber = Random.Range(1, 5);
-                    if (randomNumber == lastRandomNumber)
-                    {
-                        while (randomNumber == lastRandomNumber)
-                            randomNumber = Random.Range(1, 5);
-                    }
+                    randomNumber = PickVariant(1, 5);
                     if (countEdges % 5 != 0)
                         Instantiate(_edgePrefab, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 0, 0));
                     else if (randomNumber == 1)
@@ -335,8 +326,45 @@
         }
     }
 
-    Edge edgeV;
-    Edge edgeH;
+    /// <summary>
+    /// Wall Set 1 in variant order, so variant n from PickVariant(1, 5) maps to index n - 1.
+    /// Filled by GenerateMaze before any wall is built.
+    /// </summary>
+    Edge[] wallVariants;
+
+    /// <summary>
+    /// Draws from Random.Range(min, max) until the value differs from lastRandomNumber, so
+    /// consecutive variant picks never match. The caller stores the result in lastRandomNumber.
+    /// </summary>
+    int PickVariant(int min, int max)
+    {
+        int value = Random.Range(min, max);
+        while (value == lastRandomNumber)
+            value = Random.Range(min, max);
+        return value;
+    }
+
+    /// <summary>
+    /// Instantiates one interior wall at position, records the two cells it separates and adds it
+    /// to walls. Undecorated walls use _edgePrefab facing yaw; decorated ones use the Wall Set 1
+    /// variant and face yaw or yaw + 180, chosen by Random.Range(1, 3).
+    /// </summary>
+    void BuildInteriorWall(Vector3 position, float yaw, bool decorated, int variant, int cellA, int cellB, List<Edge> walls)
+    {
+        Edge prefab = _edgePrefab;
+        float facing = yaw;
+        if (decorated)
+        {
+            prefab = wallVariants[variant - 1];
+            randomNumber2 = Random.Range(1, 3);
+            if (randomNumber2 != 1)
+                facing = yaw + 180;
+        }
+
+        Edge wall = Instantiate(prefab, position + mazeOffset, Quaternion.Euler(0, facing, 0));
+        wall.InitializeEdge(cellA, cellB);
+        walls.Add(wall);
+    }
 
     /// <summary>
     /// Lays a floor tile for every cell, then builds every interior wall and records on it, through
@@ -351,12 +379,7 @@
             for (int x = 0; x < _mazeWidth; x++)
             {
                 // 1 to 8, one per floor variant across both floor sets.
-                randomNumber = Random.Range(1, 9);
-                if (randomNumber == lastRandomNumber)
-                {
-                    while (randomNumber == lastRandomNumber)
-                        randomNumber = Random.Range(1, 9);
-                }
+                randomNumber = PickVariant(1, 9);
                 // countEdges equals z * _mazeWidth + x here, so with an odd width such as 11 its
                 // parity matches x + z and plain floors form a checkerboard; with an even width
                 // they form alternate columns.
@@ -391,56 +414,14 @@
         {
             for (int x = 1; x < _mazeWidth; x += 1)
             {
-                randomNumber = Random.Range(1, 5);
-                if (randomNumber == lastRandomNumber)
-                {
-                    while (randomNumber == lastRandomNumber)
-                        randomNumber = Random.Range(1, 5);
-                }
-                // randomNumber is always 1 to 4, so some branch always assigns edgeV before it is
-                // used below.
-                if (countEdges % 5 != 0)
-                    edgeV = Instantiate(_edgePrefab, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 90, 0));
-                else if (randomNumber == 1)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeV = Instantiate(_edgePrefab1, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 90, 0));
-                    else
-                        edgeV = Instantiate(_edgePrefab1, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 270, 0));
-                }
-                else if (randomNumber == 2)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeV = Instantiate(_edgePrefab2, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 90, 0));
-                    else
-                        edgeV = Instantiate(_edgePrefab2, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 270, 0));
-                }
-                else if (randomNumber == 3)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeV = Instantiate(_edgePrefab3, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 90, 0));
-                    else
-                        edgeV = Instantiate(_edgePrefab3, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 270, 0));
-                }
-                else if (randomNumber == 4)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeV = Instantiate(_edgePrefab4, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 90, 0));
-                    else
-                        edgeV = Instantiate(_edgePrefab4, new Vector3(x * 10, 0, (z - 1) * 10 + 5) + mazeOffset, Quaternion.Euler(0, 270, 0));
-
-                }
+                randomNumber = PickVariant(1, 5);
+                // Only slots where countEdges is a multiple of 5 take a Wall Set 1 variant. Joins
+                // the cell on the left with the cell on the right in row z - 1; with width 11,
+                // z = 1 and x = 1 link cells 0 and 1, and z = 2, x = 10 link cells 20 and 21.
+                BuildInteriorWall(new Vector3(x * 10, 0, (z - 1) * 10 + 5), 90, countEdges % 5 == 0, randomNumber,
+                    (z - 1) * _mazeWidth + (x - 1), (z - 1) * _mazeWidth + x, edgesV);
 
                 Instantiate(_pillarPrefab, new Vector3(x * 10, 2, (z - 1) * 10) + mazeOffset, Quaternion.Euler(90, 0, 0));
-
-                // Joins the cell on the left with the cell on the right in row z - 1; with width
-                // 11, z = 1 and x = 1 link cells 0 and 1, and z = 2, x = 10 link cells 20 and 21.
-                edgeV.InitializeEdge((z - 1) * _mazeWidth + (x - 1), (z - 1) * _mazeWidth + x);
-                edgesV.Add(edgeV);
                 lastRandomNumber = randomNumber;
                 countEdges++;
             }
@@ -453,52 +434,12 @@
         {
             for (int x = 0; x < _mazeWidth; x++)
             {
-                randomNumber = Random.Range(1, 5);
-                if (randomNumber == lastRandomNumber)
-                {
-                    while (randomNumber == lastRandomNumber)
-                        randomNumber = Random.Range(1, 5);
-                }
+                randomNumber = PickVariant(1, 5);
                 // Every fourth wall is decorated in this pass, not every fifth as in the others.
-                if (countEdges % 4 != 0)
-                    edgeH = Instantiate(_edgePrefab, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 0, 0));
-                else if (randomNumber == 1)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeH = Instantiate(_edgePrefab1, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 0, 0));
-                    else
-                        edgeH = Instantiate(_edgePrefab1, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 180, 0));
-                }
-                else if (randomNumber == 2)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeH = Instantiate(_edgePrefab2, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 0, 0));
-                    else
-                        edgeH = Instantiate(_edgePrefab2, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 180, 0));
-                }
-                else if (randomNumber == 3)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeH = Instantiate(_edgePrefab3, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 0, 0));
-                    else
-                        edgeH = Instantiate(_edgePrefab3, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 180, 0));
-                }
-                else if (randomNumber == 4)
-                {
-                    randomNumber2 = Random.Range(1, 3);
-                    if (randomNumber2 == 1)
-                        edgeH = Instantiate(_edgePrefab4, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 0, 0));
-                    else
-                        edgeH = Instantiate(_edgePrefab4, new Vector3(x * 10 + 5, 0, z * 10) + mazeOffset, Quaternion.Euler(0, 180, 0));
-                }
-
                 // Joins the cell in row z - 1 with the one in row z at the same column; with width
                 // 11, z = 1 and x = 0 link cells 0 and 11.
-                edgeH.InitializeEdge((z - 1) * _mazeWidth + x, z * _mazeWidth + x);
-                edgesH.Add(edgeH);
+                BuildInteriorWall(new Vector3(x * 10 + 5, 0, z * 10), 0, countEdges % 4 == 0, randomNumber,
+                    (z - 1) * _mazeWidth + x, z * _mazeWidth + x, edgesH);
                 lastRandomNumber = randomNumber;
                 countEdges++;
             }
